Switching between a hero's constellation tabs leaves the map scrolled wherever the previous constellation was left, so a newly selected one can appear somewhere in its middle, and going back loses the earlier place. While the view stays on a hero, each constellation should return to its own horizontal position, and one not yet visited should start at its beginning. Opening the view should behave as it does today.

ShowConstellation swaps the constellation, refreshes the token bar and calls Reinit on the map, but does nothing with the scroll around that swap. All constellations share one ScrollRect, so its offset is really a property of whichever map was looked at last. Unless Reinit itself moves the scroll, which still has to be checked in the map class, the offset simply carries over to a map it has no relation to.

I want one remembered position per constellation, keyed by the id that GetId already supplies. The position has to be read before Reinit runs, because afterwards the content belongs to the new constellation. Resetting to the start on every switch would be shorter, but it would punish anyone comparing two constellations. Saving the positions in SharedData next to the last page id is also possible, yet that adds stored keys for something that only matters while the view is in use. A dictionary in the view is enough, and Init empties it, since I cannot assume that ids are unique across heroes.

Suppose constellation 1 is left at a normalized position of 0.8 and constellation 2 has the same content width. At present constellation 2 opens at 0.8, and if it is then dragged to 0.3, constellation 1 comes back at 0.3. With the new lines 0.8 is stored for 1, constellation 2 has no entry and opens at 0, and after the drag 0.3 is stored for 2 while constellation 1 comes back at 0.8. TryGetValue leaves the float at 0 for a missing id, which is exactly the start of the map, so an unvisited constellation needs no separate branch.

A few cases need care. An elastic scroll can be past its end at the moment of the click, giving something like 1.05, so I clamp the value to the 0 to 1 range before storing it. Inertia from a flick would carry on into the new map and drift away from the restored place, so I stop the movement before assigning the position. On the first show after Init there is no constellation being left; I neither store nor restore then, so that opening the view or initialising it again does not start moving the scroll. HeroDialog calls OnNavigate with a relic id, and that path also goes through ShowConstellation. It probably sets its own scroll target after the switch, in which case the explicit target still wins.

A test should scroll the first constellation, switch to a second and expect 0, then switch back and expect the first value. It should also pin down that an overscrolled position comes back as 1, that leftover velocity is gone after a switch, that a second Init forgets the stored positions, and that the first show after Init leaves the scroll where it was. The header comment describes what ShowConstellation does, so it should mention the scroll handling as well.

@@ -4,8 +4,10 @@
  * the last viewed constellation id from account-dependent shared data, falling back to the first
  * constellation. On mutable controllers it also subscribes to resource changes. Tab clicks and
  * OnNavigate both go through ShowConstellation, which refreshes the token bar, map and tab
- * selection and saves the id. Clear removes the resource listener on re-init and destroy.
+ * selection and saves the id. Switching constellations also brings back the scroll position each
+ * one was left at, until the next Init. Clear removes the resource listener on re-init and destroy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Heroes.SkillTree;
 using Sh.Settings;
@@ -37,8 +39,17 @@
 		IHeroDialogController _controller;
 		IHeroConstellation _constellation;
 
+		/// <summary>
+		/// Normalized horizontal scroll position at which each constellation was left, by
+		/// constellation id. Holds only constellations left since the last Init.
+		/// </summary>
+		readonly Dictionary<int, float> _scrollPositions = new Dictionary<int, float>();
+
 		public void Init(IHeroDialogController controller)
 		{
+			// The new controller may show another hero, whose maps have nothing to do with these.
+			_scrollPositions.Clear();
+
 			// Must run before _controller is replaced, because it unregisters from the previous
 			// controller.
 			Clear();
@@ -93,10 +104,27 @@
 			if(ReferenceEquals(_constellation, constellation))
 				return;
 			
+			// Must be read before Reinit, while the scroll still belongs to the constellation being
+			// left. An elastic scroll can be past its ends at this moment, hence the clamp.
+			bool isSwitching = _constellation != null;
+			if (isSwitching)
+				_scrollPositions[_constellation.GetId()] = Mathf.Clamp01(_scroll.horizontalNormalizedPosition);
+			
 			_constellation = constellation;
 			
 			RefreshTokenBar();
 			_constellationsMap.Reinit(_controller, _constellation);
+
+			// The first show after Init leaves the scroll as it is.
+			if (isSwitching)
+			{
+				// A constellation not visited yet has no entry and starts at 0.
+				float scrollPosition;
+				_scrollPositions.TryGetValue(_constellation.GetId(), out scrollPosition);
+				// Otherwise inertia from the previous map would carry the new one away.
+				_scroll.StopMovement();
+				_scroll.horizontalNormalizedPosition = scrollPosition;
+			}
 
 			for (int i = 0; i < _tabsParent.transform.childCount; i++)
 			{
